In the title menus and the credits list, the arrow keys stop dead at either end. Pressing Up on the first button or Down on the last one does nothing, so reaching Exit from Story takes four presses. In the credits, getting back to the first team member means walking up through all 22 entries. Menus on these screens should wrap around, so Down on the last button goes to the first and Up on the first goes to the last. Other screens that link buttons the same way must keep their current non-wrapping behaviour.

`Chain` walks a window's `UIButton` children in hierarchy order and gives each one two navigation targets. Up points at `buttons[i - 1]` and Down at `buttons[i + 1]`, and the ends get `null`. The comment above the calls says so plainly: navigation doesn't wrap, so with five buttons the first has no Up target and the fifth has no Down target. That is a deliberate choice written down in the code, but for a short vertical title menu it is the awkward one. Players expect a menu of this kind to cycle.

On the first title window the buttons are Story, Normal, Option, Credit and Exit, added in that order by `MenuButton`. Today, Up on Story leads nowhere, and Exit is four Down presses away. The credits window is the worst case. `Credits` builds 22 `Developer` buttons through `MenuButton` and then calls `Chain(window)`, so Developer22 is 21 presses from Developer01 in either direction, with no shortcut back.

I want wrapping to be a choice made per window, not a change to `Chain` itself. `Chain` is shared. Other scene builders call `Chain(random)`, `Chain(menu)`, `Chain(closet)`, and `Chain(w)` in the option screen. I have not judged their layouts, and some may be lists where stopping at the end is right. So `Chain` gets an optional parameter `bool wrap = false`. Every existing one-argument call compiles unchanged and links its buttons exactly as before. Only the calls in the title and credits builders pass `wrap: true`. I use the named argument so a bare `true` in those calls doesn't read like the `true` in `GetComponentsInChildren<UIButton>(true)`.

Another approach would be to keep `Chain` as it is and, after it runs, patch the two end buttons of each title window by hand with extra `SetNavigation` calls. That puts knowledge of which button is first and last into every caller. It would also repeat the hierarchy-order logic that `Chain` already owns. One flag inside `Chain` keeps that logic in a single place.

To keep the loop readable, I move the choice of neighbour into a small private helper, `Neighbour(buttons, index, wrap)`. The loop asks it for `i - 1` for Up and `i + 1` for Down. If the index is in range, the helper returns that button. If it is out of range, it returns `null` without wrap, which is exactly today's result for the ends. With wrap it returns `buttons[(index + buttons.Length) % buttons.Length]`. Only -1 and `Length` can occur, so that expression gives the last and the first button. The helper is private because nothing outside needs it, and the public surface of the class gains only the optional parameter.

The single-button window is an edge case I want to settle explicitly. With wrap, index -1 and index 1 on a one-element array would both come back to the button itself, so Up and Down would target the button they start on. I don't know how `UIButton` reacts to navigating to itself; it may fire select or deselect events for nothing. The simplest safe rule is for the helper to return `null` whenever there are fewer than two buttons. With a single button and no wrap, the result was already `null` for both directions, so the guard changes nothing there. An empty array never calls the helper at all, because the loop doesn't run.

Two buttons is the other small case, and it applies to the second title window: StoryNew and Continue. With wrap, Up on StoryNew gives index -1, which wraps to Continue. Down on StoryNew is in range and is also Continue. On Continue, both directions lead back to StoryNew. Each button therefore points at the other in both directions. That is what a two-item cycling menu should do, and it is harmless.

Take the first title window as a concrete example under both versions. Today Story gets Up `null` and Down Normal, and Exit gets Up Credit and Down `null`. After the change, with `Chain(panel1, wrap: true)`, Story gets Up Exit and Down Normal, and Exit gets Up Credit and Down Story. The three middle buttons are identical under both versions, because their indices never leave the range.

For the credits, `Chain(window, wrap: true)` makes Developer01 point Up at Developer22, and Developer22 point Down at Developer01. Every other developer keeps its neighbours. Wrapping adds no new listeners; `onSubmit` still carries only `OnSelectDeveloper`, attached inside the `Select` lambda. Closing the window still runs the existing `onClose` listener that hides it and calls `OnCloseCredit`.

The difficulty window builds one `TitleButtonDifficult` per value of `STORY_DIFFICULT`, skipping `Count`, in numeric order. I don't assume how many values there are. Whatever the count, the first difficulty's Up goes to the last one and the last one's Down goes to the first. If the enum ever shrank to a single playable value, the fewer-than-two guard would leave that button without targets, just as today.

Order still matters, and nothing about it changes. `GetComponentsInChildren<UIButton>(true)` returns the buttons in hierarchy order, including inactive ones, so the hidden second and third title windows and the hidden credits window are linked correctly. Wrapping is computed from that same array, so the wrap target of the first button is always the last button `MenuButton` added to that window. One caution: if a window ever held a `UIButton` that was not one of its menu buttons, wrapping would include it too. That is already true of plain chaining, so it adds no new risk.

Three comments need updating so they stay true. The note inside the loop now has to describe both modes: five buttons without wrap leave the ends open, and with wrap the ends meet. The summary on `Chain` should mention the flag. The file's header comment says that `Chain` links a window's buttons for the arrow keys; it should also say that the title windows and the credits wrap, so someone reading the scene description isn't surprised by the cycling.

A test should build a window with five buttons and check all ten targets in both modes. Without wrap, the first Up and the last Down must be `null`, and with wrap they must be the last and the first. It should also check that a one-button window gets `null` in both directions even with wrap. A two-button window with wrap should point each button at the other for both keys. Finally, a one-argument call such as the option screen's `Chain(w)` must produce exactly the same targets as before, since that is the promise the default parameter makes to the other scenes.

@@ -5,7 +5,8 @@
  * onClose steps back one level, except the first window, whose onClose opens options. MenuButton
  * adds a labelled button with its submit listener, and Mark gives title buttons a ▶ that follows
  * selection. Chain links a window's buttons for the arrow keys, so it runs after all of that
- * window's buttons exist.
+ * window's buttons exist. The three title windows and the credits wrap around, so Down on the
+ * last button returns to the first and Up on the first goes to the last.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         MenuButton<TitleButtonUI>(panel1, "Option", title.OpenOption);
         MenuButton<TitleButtonUI>(panel1, "Credit", title.OpenCredit);
         MenuButton<TitleButtonUI>(panel1, "Exit", title.ExitGame);
-        Chain(panel1);
+        Chain(panel1, wrap: true);
         // 첫 메뉴에서 ESC 는 옵션(다른 메뉴에서는 앞 메뉴로)
         panel1.onClose.AddListener(title.OpenOption);
         HitSound();
@@ -41,7 +42,7 @@
         // 2: 새 스토리, 이어하기
         MenuButton<TitleButtonUI>(panel2, "StoryNew", () => Swap(panel2, panel3));
         var proceed = MenuButton<TitleButtonUI>(panel2, "Continue", title.PlayStoryContinue);
-        Chain(panel2);
+        Chain(panel2, wrap: true);
         panel2.onClose.AddListener(() => Swap(panel2, panel1));
 
         // 3: 난이도
@@ -56,7 +57,7 @@
             var button = MenuButton<TitleButtonDifficult>(panel3, d.ToString(), () => title.PlayStoryNew(index));
             if (d == STORY_DIFFICULT.Hard) hard = button;
         }
-        Chain(panel3);
+        Chain(panel3, wrap: true);
         panel3.onClose.AddListener(() => Swap(panel3, panel2));
 
         Set(title, "menuPanel1", panel1);
@@ -92,19 +93,31 @@
         Get<UnityEvent>(button, "onDeselected").AddListener(() => mark.gameObject.SetActive(false));
     }
 
-    /// <summary>창의 버튼을 위아래로 잇는다.</summary>
-    public static void Chain(MenuWindow window)
+    /// <summary>창의 버튼을 위아래로 잇는다. wrap 이면 끝에서 처음으로 돈다.</summary>
+    public static void Chain(MenuWindow window, bool wrap = false)
     {
         // Passing true includes inactive children, so windows built hidden still get linked. The
         // order follows the hierarchy, which is the order in which MenuButton added the buttons.
         var buttons = window.GetComponentsInChildren<UIButton>(true);
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Navigation doesn't wrap. With five buttons, the first has no Up target and the fifth
-            // has no Down target.
-            buttons[i].SetNavigation(i > 0 ? buttons[i - 1] : null, KeyCode.UpArrow);
-            buttons[i].SetNavigation(i < buttons.Length - 1 ? buttons[i + 1] : null, KeyCode.DownArrow);
+            // Without wrap, with five buttons, the first has no Up target and the fifth has no
+            // Down target. With wrap, Up on the first goes to the fifth and Down on the fifth
+            // goes back to the first.
+            buttons[i].SetNavigation(Neighbour(buttons, i - 1, wrap), KeyCode.UpArrow);
+            buttons[i].SetNavigation(Neighbour(buttons, i + 1, wrap), KeyCode.DownArrow);
         }
+    }
+
+    /// <summary>index 의 버튼. 범위 밖이면 wrap 에 따라 반대쪽 끝, 아니면 null.</summary>
+    private static UIButton Neighbour(UIButton[] buttons, int index, bool wrap)
+    {
+        // A single button would wrap onto itself, so it is left without targets either way.
+        if (buttons.Length < 2) return null;
+        if (index >= 0 && index < buttons.Length) return buttons[index];
+        if (!wrap) return null;
+        // index is only ever -1 or Length here, which give the last and the first button.
+        return buttons[(index + buttons.Length) % buttons.Length];
     }
 
     private static void Swap(MenuWindow from, MenuWindow to)
@@ -132,7 +145,7 @@
         Set(window, "developers", developers);
         Set(window, "textAnim", Add<TextAnimation>("textAnim", window.transform));
         Label(Get<GameObject>(window, "nextIcon").transform, "▼");
-        Chain(window);
+        Chain(window, wrap: true);
         // Closing hides the window first and then notifies the TitleManager.
         window.onClose.AddListener(() =>
         {
